When saving the remote control settings to the registry fails, the only hint is a message box that names the value and nothing else. It does not give the key path or the reason. Any failure after the first one in the same save is silent, and a save with alerts turned off reports nothing at all. On the read side, a value stored with an unexpected registry kind is quietly turned into null or ends in a bare cast exception that names no value. Every such registry problem should leave a diagnostic that says which value, where, and why.

The class keeps its settings under HKCU in REMCONTROL_REG_KEY. Reading goes through two private GetRegValue overloads, one for strings and one for ints. Writing goes through two SetRegValue overloads that are wrapped by two SetRegValue2x overloads. The wrappers compare the old value with the new one, write only when they differ, and show a message box on failure while fAlert is still true. That design is reasonable, but it throws away almost every piece of information a person would need to find out what went wrong.

On the write side, both SetRegValue overloads catch every exception from OpenSubKey, CreateSubKey and SetValue with a bare catch (Exception) and return false. The exception's type and message are dropped right there, so nothing further up can report them. The wrapper then shows "Error writing paramter value to registry: HKCU/" followed by the value name. That text leaves out REMCONTROL_REG_KEY entirely, and it says nothing about whether the key could not be opened, could not be created, or rejected the value. After that first box, fAlert turns false and every later failure in the same save produces no output at all. A caller that passes false from the start, as the test suite does with MParmsToReg(false), gets no sign of any failure.

On the read side there are two quiet paths. The string GetRegValue returns key.GetValue(...) as string. A value that exists but was stored as a DWORD or a multi-string therefore comes back as null, and nothing says that a stored value was found and thrown away. The int GetRegValue unboxes with (int) key.GetValue(...). A MaxLinesPerPage value stored as REG_SZ raises an InvalidCastException that names neither the value nor the key. The comments already record both behaviours, so both are intended. What is missing is any way to tell afterwards which value caused them.

I want every failure to leave a line somewhere, whether or not a message box appears. The file has no logging infrastructure of its own, and I don't want to invent a log file format or location for a settings class. System.Diagnostics.Trace is in the standard library. Its default listener goes to the debugger output, and any listener configured for the application picks it up too. I choose Trace over Debug because Debug calls disappear from release builds, and a registry problem on a user's machine is exactly the case I need to diagnose. Trace calls are probably compiled in for both build configurations, since the TRACE symbol is defined by default in standard project settings. That is worth confirming in the project file. The change needs a using System.Diagnostics line.

For the writes, the reason has to travel from the place where the exception is caught up to the wrapper that knows whether to alert. I give both SetRegValue overloads an out string strError. They are private and called only from the two SetRegValue2x overloads, so the signature change stays inside the class. Each catch now fills strError with the step that failed, "opening or creating the key failed" or "writing the value failed", followed by the exception's type name and message. I also handle the case where CreateSubKey returns null. Today that case reaches key.SetValue and surfaces as a NullReferenceException posing as a write failure. Now it returns false with "the key could not be created". The return value is still false in every failure case, so the outcome for callers does not change.

The SetRegValue2x overloads then write one Trace.TraceWarning per failure before they check fAlert. Each line names the value, HKCU plus REMCONTROL_REG_KEY, and strError. I put the trace in the wrapper and not in SetRegValue so that each failure produces exactly one line. The wrapper also has both the value name and the reason in hand. The message box keeps its first line exactly as it is today, typo included, because someone may already recognise or search for that text. Two lines are appended after it: the full key path and the reason. The caption, icon, 30-second timeout and the first-failure-only rule stay as they are. The doc comment on the string overload says that a caller passing false "gets no message at all". That statement becomes false, so I reword it: such a caller gets no message box, but every failure still reaches the trace output. The comment on SetRegValue about returning false instead of propagating also gains a clause about strError.

Take one example: the write of "Close button minimizes" from "0" to "1" fails because opening the key writable throws an access exception. Today, with fAlert true, the user sees the box naming only "Close button minimizes", and any further failing value in that save stays silent. With fAlert false, nothing happens at all. After the change, every failing value produces a warning such as: could not save "Close button minimizes" under HKCU\ plus the key path, then "opening or creating the key failed:", the exception type and its message. The one message box also shows the key and the reason. The registry ends up in exactly the same state in both versions.

On the read side I keep both behaviours and add a diagnostic in front of them. The string overload now reads the raw object first and applies the same as-string conversion to it. When the object is non-null but not a string, it writes a Trace.TraceWarning with hkey.Name, the subkey, the value name and the stored .NET type name, and then returns null exactly as before. A missing value still yields strDefault. That default is a string in every call in this class, so it never triggers the warning.

The int overload reads the raw object and checks whether it is an int. If not, it writes a Trace.TraceError naming the value and the stored type, or "null". It then performs the same (int) unboxing as before, so the same exception is thrown. I decided against catching the exception and returning intDefault. That would change what the constructor does with a bad MaxLinesPerPage, and the existing comment explicitly documents the throw.

Now the second example: MaxLinesPerPage was stored by hand as REG_SZ "5000". Today, reading it throws InvalidCastException with the generic unboxing message and no value name. After the change, the same exception is thrown, but first the trace output carries an error line saying that HKEY_CURRENT_USER, the subkey and "MaxLinesPerPage" hold a String, not a DWORD. Similarly, a "Put icon in SysTray" value stored as DWORD 1 still reads as null. The caller probably treats that null the same as an absent value. Now a warning says the value was stored as Int32 and read as null.

A few edge cases need care. hkey.Name for Registry.CurrentUser is "HKEY_CURRENT_USER", which is fine in a trace line. The trace messages pass the exception text and the value names as format arguments, not as part of the format string, so braces in an exception message cannot break String.Format. The out parameter is set to string.Empty at the top of SetRegValue, so it is always assigned before any return. In the wrappers, strError starts as string.Empty and is only read when fOkay is false, which happens only after SetRegValue has filled it.

No caller outside the class sees a different signature. The constructor and MParmsToReg keep their parameters, and the public helpers are untouched. The configuration program's use of the PHost and PPort getters and the remote control's use of P_UI_Language are unaffected. The settings tests that save with false and read back should behave as before; the only difference is that their failures, if any, now appear in trace output.

A test should attach a custom TraceListener that collects messages. It should then store a REG_SZ under MaxLinesPerPage and check two things: constructing CRemCtlParms still throws InvalidCastException, and the collected output contains "MaxLinesPerPage" and "not as a DWORD". A second case stores a DWORD under "Put icon in SysTray", constructs the object, and checks for the warning. If a test environment can make the key unwritable, a third case can call MParmsToReg(false) and check that one warning per failing value arrives and that no message box is shown.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Sockets;
+using System.Diagnostics;
 
 using TalneFen;
 using GenUtilC;
@@ -312,9 +313,21 @@
                 return strDefault;
             }
             // A missing value gives strDefault. A value stored as a non-string kind gives null
-            // through the "as" cast.
-            return key.GetValue(strValueName,
-                                strDefault) as string;
+            // through the "as" cast; that case is traced with the stored kind so the null can be
+            // traced back to the registry.
+            object objValue = key.GetValue(strValueName,
+                                           strDefault);
+            string strValue = objValue as string;
+            if (objValue != null && strValue == null)
+            {
+                Trace.TraceWarning("CRemCtlParms: {0}\\{1} value \"{2}\" is stored as {3}, not as a string; read as null",
+                                   hkey.Name,
+                                   strSubkey,
+                                   strValueName,
+                                   objValue.GetType().Name
+                                   );
+            }
+            return strValue;
         }
         private int GetRegValue(RegistryKey hkey,
                                 string      strSubkey,
@@ -329,9 +342,19 @@
                 return intDefault;
             }
             // The stored value must be a DWORD; unboxing any other kind to int throws
-            // InvalidCastException.
-            return (int) key.GetValue(strValueName,
-                                      intDefault);
+            // InvalidCastException. A trace line names the value and its stored kind first.
+            object objValue = key.GetValue(strValueName,
+                                           intDefault);
+            if (!(objValue is int))
+            {
+                Trace.TraceError("CRemCtlParms: {0}\\{1} value \"{2}\" is stored as {3}, not as a DWORD",
+                                 hkey.Name,
+                                 strSubkey,
+                                 strValueName,
+                                 objValue == null ? "null" : objValue.GetType().Name
+                                 );
+            }
+            return (int) objValue;
         }
         // Get string value from registry
         private string GetRegValue2x(string strValueName,
@@ -358,11 +381,14 @@
         private bool SetRegValue(RegistryKey hkey,
                                  string      strSubkey,
                                  string      strValueName,
-                                 string      strValue)
+                                 string      strValue,
+                                 out string  strError)
         {
             RegistryKey key;
+            strError = string.Empty;
             // Opens the subkey writable and creates it when absent. Any exception while opening,
-            // creating or writing returns false instead of propagating.
+            // creating or writing returns false instead of propagating; strError then names the
+            // step that failed together with the exception type and message.
             try
             {
                 key = hkey.OpenSubKey(strSubkey,
@@ -374,8 +400,14 @@
                     key = hkey.CreateSubKey(strSubkey);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception eh)
+            {
+                strError = "opening or creating the key failed: " + eh.GetType().Name + ": " + eh.Message;
+                return false;
+            }
+            if (key == null)
+            {
+                strError = "the key could not be created";
                 return false;
             }
 
@@ -385,8 +417,9 @@
                 key.SetValue(strValueName, strValue);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception eh)
+            {
+                strError = "writing the value failed: " + eh.GetType().Name + ": " + eh.Message;
                 return false;
             }
         }
@@ -394,9 +427,11 @@
         private bool SetRegValue(RegistryKey hkey,
                                  string      strSubkey,
                                  string      strValueName,
-                                 int         intValue)
+                                 int         intValue,
+                                 out string  strError)
         {
             RegistryKey key;
+            strError = string.Empty;
             try
             {
                 key = hkey.OpenSubKey(strSubkey,
@@ -408,8 +443,14 @@
                     key = hkey.CreateSubKey(strSubkey);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception eh)
+            {
+                strError = "opening or creating the key failed: " + eh.GetType().Name + ": " + eh.Message;
+                return false;
+            }
+            if (key == null)
+            {
+                strError = "the key could not be created";
                 return false;
             }
 
@@ -421,8 +462,9 @@
                              RegistryValueKind.DWord);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception eh)
+            {
+                strError = "writing the value failed: " + eh.GetType().Name + ": " + eh.Message;
                 return false;
             }
         }
@@ -430,7 +472,9 @@
         /// Writes only when the current value differs from strValue, using an ordinal,
         /// case-sensitive compare and reading with strDefault in place of a missing value. fAlert
         /// is shared across calls: after the first failure it turns false, so later failures in the
-        /// same MParmsToReg run stay silent. A caller passing false gets no message at all.
+        /// same MParmsToReg run stay silent. A caller passing false gets no message box. Every
+        /// failure, shown or not, is written to the trace output with the value name, the full
+        /// key path and the reason, and the message box shows the same key path and reason.
         /// </summary>
         private void SetRegValue2x(string strValueName, 
                                    string strValue,
@@ -438,6 +482,7 @@
                                    ref bool fAlert)
         {
             bool fOkay = false;
+            string strError = string.Empty;
             string strOldRegValue = GetRegValue2x(strValueName,
                                                   strDefault);
             if (String.Equals(strOldRegValue,
@@ -452,17 +497,26 @@
                 fOkay = SetRegValue(Registry.CurrentUser,
                                     REMCONTROL_REG_KEY,
                                     strValueName,
-                                    strValue
+                                    strValue,
+                                    out strError
                                     );
             }
 
             // Do we have an error writing the registry value?
             if (!fOkay)
             {
+                // Always leave a trace, even when no message box is shown
+                Trace.TraceWarning("CRemCtlParms: could not save \"{0}\" under HKCU\\{1}: {2}",
+                                   strValueName,
+                                   REMCONTROL_REG_KEY,
+                                   strError
+                                   );
                 // Only display 1 "cannot write" message even if there are more problems
                 if (fAlert)
                 {
-                    AutoClosingMessageBox.Show("Error writing paramter value to registry: HKCU/" + strValueName,
+                    AutoClosingMessageBox.Show("Error writing paramter value to registry: HKCU/" + strValueName
+                                               + Environment.NewLine + "Key: HKCU\\" + REMCONTROL_REG_KEY
+                                               + Environment.NewLine + "Reason: " + strError,
                                                "Save parameters", // caption
                                                MessageBoxIcon.Error,
                                                30 // intTimout  
@@ -479,6 +533,7 @@
         {
             // Same rules as the string overload, but with an int compare and a DWORD write.
             bool fOkay = false;
+            string strError = string.Empty;
             int intOldRegValue = GetRegValue2x(strValueName,
                                                intDefault);
             if (intOldRegValue == intValue)
@@ -492,17 +547,26 @@
                 fOkay = SetRegValue(Registry.CurrentUser,
                                     REMCONTROL_REG_KEY,
                                     strValueName,
-                                    intValue
+                                    intValue,
+                                    out strError
                                     );
             }
 
             // Do we have an error writing the registry value?
             if (!fOkay)
             {
+                // Always leave a trace, even when no message box is shown
+                Trace.TraceWarning("CRemCtlParms: could not save \"{0}\" under HKCU\\{1}: {2}",
+                                   strValueName,
+                                   REMCONTROL_REG_KEY,
+                                   strError
+                                   );
                 // Only display 1 "cannot write" message even if there are more problems
                 if (fAlert)
                 {
-                    AutoClosingMessageBox.Show("Error writing paramter value to registry: HKCU/" + strValueName,
+                    AutoClosingMessageBox.Show("Error writing paramter value to registry: HKCU/" + strValueName
+                                               + Environment.NewLine + "Key: HKCU\\" + REMCONTROL_REG_KEY
+                                               + Environment.NewLine + "Reason: " + strError,
                                                "Save parameters", // caption
                                                MessageBoxIcon.Error,
                                                30 // intTimout
